Most of the migration tests feed a sheet with a single data row to the job they exercise. This is true of products, prices, customers, addresses and print locations. Secao and Estoque are the only jobs tested with more than one row. So nothing checks that the other jobs write every row of a longer sheet. Nothing checks that each row keeps its own values. Nothing checks that the two update jobs match each sheet row to the right existing record when several records exist. Each of those jobs should get a case with a multi-row sheet that pins these points down.

The suite drives the real Form1 through `Ui.Run`. It loads a sheet with `ui.Sheet(header, rows...)`, presses a job button with `ui.Click` and then reads the target table back with `Banco.Rows`, which returns one pipe-joined string per row. Each test starts from empty tables because the constructor calls `Banco.Clear()`. The `Secao` test uses two rows and so does `Estoque`. `Produtos`, `Preco_takes_comma_decimals`, `Cliente`, `Endereco_updates_a_migrated_customer` and `Local_Imp_Prod_updates_a_migrated_product` each pass a single data row and read back a single row.

A single row cannot catch a whole class of mistakes in a job that loops over grid rows. The job might stop after the first row. It might keep reading the same grid row. It might reuse a parameter value left over from the previous iteration. For the two update jobs it might update by position rather than by `Codigo`. With one row in the sheet and one row in the table, all of these give exactly the expected string. The gap is specific to how these jobs are tested, not a general weakness of the form.

I want one new case per affected job, placed right after the existing single-row case. I will not change the existing cases. They stay as they are, so nothing already pinned gets loosened, and each new case only adds rows and an `order by` so the result comparison stays exact.

For products I keep the existing row 7 ("Cerveja lata", section 10, NCM 22030000) and add row 8 ("Queijo minas", "Queijo", unit KG, section 20, NCM 21069090). The query is the same one `Produtos` uses, plus `order by Codigo`. The expected value is `"7|Cerveja lata|Cerveja|UN|10|22030000|MIGRAÇÃO"` followed by `"8|Queijo minas|Queijo|KG|20|21069090|MIGRAÇÃO"`. A job that only wrote the first row would give a one-element array. A job that reused row 7's unit would show UN on code 8. I avoid an NCM with a leading zero, because the column type is not something I want the test to depend on.

For prices I keep "7", "1.234,56", "2,5" and add "8", "10", "0,99". The existing comment says a dot is a thousands separator and a comma the decimal mark. So "10" has neither and should be read as 10, and "0,99" as 0.99, which also lands in `PrecoVendaPrazo`. The existing case shows that `Banco.Rows` renders these values without trailing zeros ("2.5", "0"). So the second row should read `"8|1|10|0.99|0.99|0"`. This also covers a plain integer price and a value below one, which the single row does not.

For customers I add a second row with Tipo "J" next to Ana's "F" row. The existing comment says `FisicaJuridica` copies the Tipo column while TipoCliente and the N flags are fixed. With two rows, the expected strings differ in exactly that column, so a job that kept the first row's type would fail. I fill every cell of the new row: how an empty cell is stored, and how `Banco.Rows` prints a NULL, is probably not settled anywhere I should rely on. The new row is code 4, "Mercado Sol", "Sol", telephones, "J", a CNPJ-style document and "ISENTO". The expected string is `"4|Mercado Sol|Sol|NORMAL|N|J|N|3222-2000|99999-2000|12.345.678/0001-90|ISENTO|MIGRAÇÃO"`.

The two update jobs need the most care. Endereco works on customers that already exist, as the existing comment explains. So the new case migrates customers 3 and 4 first and then loads an address sheet that lists code 4 before code 3. If the job matches by `Codigo`, reading back `order by Codigo` gives Ana with "Rua A" and Bruno with "Rua B". If it paired sheet rows with table rows by position, the addresses would come out swapped. The customer rows may leave Telefone and the other fields empty, as the existing Endereco case does, because those columns are not read back.

The print-location case follows the same pattern. Products 7 and 8 are migrated first, then the sheet gives "8", "3" before "7", "2". I expect `"7|Cerveja lata|2"` and `"8|Queijo minas|3"` from `select Codigo, Descricao, CodPontoImpressao from Produto order by Codigo`. This also shows that the update sets `CodPontoImpressao` and leaves each `Descricao` alone.

In each new case I assert that the button returns "Migração finalizada" for the job under test. For the setup clicks that migrate the customers or products first, I leave the return value unchecked, as the existing update tests do. Those clicks are preconditions, and the migration they perform is checked by its own test.

I considered merging the new rows into the existing tests instead of adding cases. That would turn each single-row test into a multi-row one and lose the simplest example of each job. It would also make a failure harder to read. Separate cases keep the original expectations intact and name what the new ones are about. I also considered covering Secao and Estoque again, but their tests already use two rows with `order by`, so they already cover the point.

There is one edge I deliberately avoid: an address or print-location row whose code matches no existing record. What the job reports there, and whether it counts as a failure, is probably not pinned by anything today. Guessing it would make the test assert behaviour nobody decided. The new cases therefore only use codes that exist.

No helper, import or shared state is needed. Everything goes through `ui.Sheet`, `ui.Click` and `Banco.Rows` exactly as the file already calls them. Since `Banco.Clear()` runs per test instance and parallelization is disabled for the assembly, the extra rows cannot leak into other tests.

@@ -102,6 +102,19 @@
         }
 
         [Fact]
+        public void Produtos_with_several_rows()
+        {
+            Ui.Run(ui =>
+            {
+                // Every row of the sheet becomes its own product, each with its own unit, section
+                // and NCM.
+                ui.Sheet(new[] { "Codigo", "Barras", "Descricao", "Resumida", "Unidade", "Secao", "NCM" }, new[] { "7", "789", "Cerveja lata", "Cerveja", "UN", "10", "22030000" }, new[] { "8", "790", "Queijo minas", "Queijo", "KG", "20", "21069090" });
+                Assert.Equal("Migração finalizada", ui.Click("btnProdutos"));
+            });
+            Assert.Equal(new[] { "7|Cerveja lata|Cerveja|UN|10|22030000|MIGRAÇÃO", "8|Queijo minas|Queijo|KG|20|21069090|MIGRAÇÃO" }, Banco.Rows("select Codigo, Descricao, DescricaoResumida, Unidade, CodSecao, NCM, UsuarioUltimaGravacao from Produto order by Codigo"));
+        }
+
+        [Fact]
         public void Estoque()
         {
             Ui.Run(ui =>
@@ -128,6 +141,19 @@
         }
 
         [Fact]
+        public void Preco_with_several_rows()
+        {
+            Ui.Run(ui =>
+            {
+                // Each row keeps its own prices: "10" has no separator at all and "0,99" is below
+                // one.
+                ui.Sheet(new[] { "Codigo", "Custo", "Venda" }, new[] { "7", "1.234,56", "2,5" }, new[] { "8", "10", "0,99" });
+                Assert.Equal("Migração finalizada", ui.Click("btnPreco"));
+            });
+            Assert.Equal(new[] { "7|1|1234.56|2.5|2.5|0", "8|1|10|0.99|0.99|0" }, Banco.Rows("select CodProduto, CodEmp, PrecoCusto, PrecoVenda, PrecoVendaPrazo, DiferencaGelado from ProdutoPreco order by CodProduto"));
+        }
+
+        [Fact]
         public void Cliente()
         {
             Ui.Run(ui =>
@@ -138,6 +164,18 @@
                 Assert.Equal("Migração finalizada", ui.Click("btnCliente"));
             });
             Assert.Equal(new[] { "3|Ana Souza|Ana|NORMAL|N|F|N|3222-1000|99999-1000|123.456.789-00|MG-1|MIGRAÇÃO" }, Banco.Rows("select Codigo, Nome, Apelido, TipoCliente, Inativo, FisicaJuridica, BloqueiaVendaCrediario, Telefone, Celular, Cpf, Rg, UsuarioUltimaGravacao from Cliente"));
+        }
+
+        [Fact]
+        public void Cliente_with_several_rows()
+        {
+            Ui.Run(ui =>
+            {
+                // FisicaJuridica follows each row's own Tipo, so the second customer is J.
+                ui.Sheet(new[] { "Codigo", "Nome", "Apelido", "Telefone", "Celular", "Tipo", "Cpf", "Rg" }, new[] { "3", "Ana Souza", "Ana", "3222-1000", "99999-1000", "F", "123.456.789-00", "MG-1" }, new[] { "4", "Mercado Sol", "Sol", "3222-2000", "99999-2000", "J", "12.345.678/0001-90", "ISENTO" });
+                Assert.Equal("Migração finalizada", ui.Click("btnCliente"));
+            });
+            Assert.Equal(new[] { "3|Ana Souza|Ana|NORMAL|N|F|N|3222-1000|99999-1000|123.456.789-00|MG-1|MIGRAÇÃO", "4|Mercado Sol|Sol|NORMAL|N|J|N|3222-2000|99999-2000|12.345.678/0001-90|ISENTO|MIGRAÇÃO" }, Banco.Rows("select Codigo, Nome, Apelido, TipoCliente, Inativo, FisicaJuridica, BloqueiaVendaCrediario, Telefone, Celular, Cpf, Rg, UsuarioUltimaGravacao from Cliente order by Codigo"));
         }
 
         [Fact]
@@ -156,6 +194,21 @@
         }
 
         [Fact]
+        public void Endereco_matches_each_row_to_its_customer()
+        {
+            Ui.Run(ui =>
+            {
+                // The address sheet lists customer 4 before customer 3, so each address must land
+                // on the row with the same Codigo, not on the row in the same position.
+                ui.Sheet(new[] { "Codigo", "Nome", "Apelido", "Telefone", "Celular", "Tipo", "Cpf", "Rg" }, new[] { "3", "Ana Souza", "Ana", "", "", "F", "", "" }, new[] { "4", "Bruno Lima", "Bruno", "", "", "F", "", "" });
+                ui.Click("btnCliente");
+                ui.Sheet(new[] { "Codigo", "Rua", "Numero", "Complemento", "Cidade", "Bairro", "UF", "Pais", "CEP" }, new[] { "4", "Rua B", "40", "Apto 2", "Uberaba", "Fabrício", "MG", "Brasil", "38065-000" }, new[] { "3", "Rua A", "12", "Casa", "Uberaba", "Centro", "MG", "Brasil", "38000-000" });
+                Assert.Equal("Migração finalizada", ui.Click("btnEndereco"));
+            });
+            Assert.Equal(new[] { "3|Ana Souza|Rua A|12|Casa|Centro|Uberaba|MG|38000-000", "4|Bruno Lima|Rua B|40|Apto 2|Fabrício|Uberaba|MG|38065-000" }, Banco.Rows("select Codigo, Nome, Endereco, NumeroEndereco, ComplementoEndereco, Bairro, Cidade, UF, CEP from Cliente order by Codigo"));
+        }
+
+        [Fact]
         public void Local_Imp_Prod_updates_a_migrated_product()
         {
             Ui.Run(ui =>
@@ -171,6 +224,21 @@
         }
 
         [Fact]
+        public void Local_Imp_Prod_matches_each_row_to_its_product()
+        {
+            Ui.Run(ui =>
+            {
+                // As with Endereco, the sheet lists product 8 before product 7, and each Ponto must
+                // reach the product with the same Codigo.
+                ui.Sheet(new[] { "Codigo", "Barras", "Descricao", "Resumida", "Unidade", "Secao", "NCM" }, new[] { "7", "", "Cerveja lata", "", "UN", "10", "" }, new[] { "8", "", "Queijo minas", "", "KG", "20", "" });
+                ui.Click("btnProdutos");
+                ui.Sheet(new[] { "Codigo", "Ponto" }, new[] { "8", "3" }, new[] { "7", "2" });
+                Assert.Equal("Migração finalizada", ui.Click("btnLocalImpressaoProduto"));
+            });
+            Assert.Equal(new[] { "7|Cerveja lata|2", "8|Queijo minas|3" }, Banco.Rows("select Codigo, Descricao, CodPontoImpressao from Produto order by Codigo"));
+        }
+
+        [Fact]
         public void An_empty_grid_migrates_nothing()
         {
             Ui.Run(ui =>
